Every camera command gets exactly one second to answer before it is given up. A command the camera takes longer to answer has its reply thrown away. Callers need a way to set this wait, with the current one second kept as the default.

When SocketSend starts a command, it arms a TimerManager timer keyed by YJServiceManager with a literal 1 and OnTimeout as the callback. OnTimeout clears SendingCmd and closes clientSocket. A response only counts as complete when the camera closes the connection. So a reply that is still streaming, or has not started, when the timer fires is lost. The pending receive then ends on a closed socket, logs the exception and returns, and no response reaches YJService. The one-second figure is fixed, so a caller that knows a command is slow cannot allow more time.

I want a public static CmdTimeoutSeconds that SocketSend passes to AddTimer in place of the literal, with a default of 1 so nothing changes for anyone who leaves it alone. I considered reading it from AppInfoConfig, as serverIP is read. I don't know how GetValueByKey behaves for a missing key, and adding a new configuration entry is a bigger step than the need calls for. A plain settable value is enough for YJService or a test to raise it when needed. A per-command timeout would mean changing the queue's element type and the dequeue in Update, which is more than this requires.

The setter clamps with Math.Max(1, value). Setting 0 gives 1, and setting -5 gives 1. A zero or negative wait would fire OnTimeout almost at once and abort every command, and nobody wants that. The value is read when SocketSend arms the timer. A change made while a command is in flight therefore applies from the next command, and the doc comment says so. SocketSend, which reads the value, runs on the main thread through Update, so there is no cross-thread concern. Reset leaves the value alone, because it is a setting rather than transient state. The comment above the AddTimer call is extended to say how long the timer runs.

Take a reply that arrives 1.5 seconds after the send. Today the timer fires at 1 second, the socket is closed, and the reply is dropped. With CmdTimeoutSeconds set to 3, the zero-byte read arrives first and NotifyReceiveResponse delivers the text. Update cancels the leftover timer before the next send, as it does now. A test should check two things: that assigning 0 reads back as 1, and that a command with no reply keeps SendingCmd set until the configured number of seconds has passed.

@@ -61,6 +61,18 @@
     /// sends the next queued command only while it is false.
     /// </summary>
     private static bool SendingCmd = false;
+
+    /// <summary>
+    /// Seconds SocketSend waits for a command response before OnTimeout drops it. Defaults to 1;
+    /// values below 1 are raised to 1, since a zero wait would abort every command at once.
+    /// Takes effect from the next command sent.
+    /// </summary>
+    public static int CmdTimeoutSeconds
+    {
+        get { return cmdTimeoutSeconds; }
+        set { cmdTimeoutSeconds = Math.Max(1, value); }
+    }
+    private static int cmdTimeoutSeconds = 1;
     #endregion
     /// <summary>
     /// The listening socket is set up on a new thread. ReuseAddress lets the port be bound again
@@ -252,8 +264,8 @@
     {
         SendingCmd = true;
         // The timer is keyed by YJServiceManager, the same key Update cancels before the next
-        // send.
-        MonoSingleton<TimerManager>.Instance.AddTimer<YJServiceManager>(1, OnTimeout);
+        // send, and runs for CmdTimeoutSeconds.
+        MonoSingleton<TimerManager>.Instance.AddTimer<YJServiceManager>(cmdTimeoutSeconds, OnTimeout);
         var socket = clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         socket.BeginConnect(ipEndPoint, ar =>
         {
